When a controller is disposed, its Disposer runs the delegates registered with it, mostly ones that leave static events. This goes wrong in two cases. If one delegate throws, the remaining ones never run, so their handlers stay attached to static events and keep the controller alive. Those delegates also stay in the list, so a later dispose repeats the ones that already ran. If a delegate causes the same owner to be disposed again while disposal is running, the shared list is walked twice and then changed under the running loop. Disposal should run every registered delegate exactly once in both cases, still in registration order.

The Disposer at the bottom of the controller base is a list of Action delegates. Dispose walks that list with foreach, calls each delegate, and clears the list at the end. ControlControllerBase.Dispose only forwards to it. The base class registers its own unsubscription from the static CompanyProfileLoaded event there, and subclasses register theirs, such as leaving a RutFradragChanged event or EventService.AfterChanges. If any of these is skipped, a static event keeps a reference to a dead controller and its view.

The first weakness is exceptions. Say actions holds A and B, and A throws. Today the exception leaves the foreach at once, so B never runs and actions.Clear() is never reached. The controller stays subscribed to whatever B would have left, and the list still holds A and B. Calling Dispose again runs A a second time. The second weakness is re-entrancy. ControlBase disposes the controller, so a delegate that disposes a control, directly or indirectly, can probably reach the same Disposer's Dispose while the outer foreach is still running. The inner call walks the same list and runs A again, which may recurse. If it returns, it clears the list, and the outer enumerator then throws InvalidOperationException on its next MoveNext because the collection has changed.

My fix stays inside Disposer, because that is where the loop lives. The controller's Dispose still just forwards to it. First, Dispose takes a snapshot with ToArray and clears the list before running anything. Delegates then never see a list that is being enumerated, and nothing is left behind to run twice. Second, a private disposing flag turns a nested Dispose into a no-op. The outer call is already running everything, so the inner one has nothing to add. The flag is reset in a finally block, so a Disposer that threw can be disposed again later. Third, the snapshot is wrapped in a while loop over actions.Count. Any delegate registered by another delegate during disposal is picked up in the next round instead of being lost.

To keep running after a failure I use a small static helper, Run. It loops from a given index. When a delegate throws, it catches, recursively runs the rest from index + 1, and then rethrows with a bare throw, so the original stack trace survives. I also considered collecting the first exception and rethrowing it after the loop. That resets the stack trace on this framework, so I use catch-and-rethrow instead. If several delegates throw, the one thrown last is the one that propagates. The others are lost, but every delegate has run, which is what matters for releasing subscriptions.

I keep the order as it is today: first registered, first run. Running in reverse would be the textbook choice, but no caller asks for it, and changing it could alter when OnLoadCompanyProfile unsubscribes relative to a subclass's own handlers.

Edge cases are as follows. An empty Disposer skips the while loop and returns, as before. A delegate that throws during a round stops the while loop after the rest of that snapshot has run. Anything registered during that same round stays in the list for a later Dispose, and is not silently dropped. Register is unchanged, so every existing Disposer.Register call compiles and behaves as it does now.

Taking A and B again, with A throwing: the new Dispose copies both into pending and empties actions. Run calls A, catches the exception, runs B through the recursive call, and rethrows A's exception. Afterwards actions is empty, and a second Dispose does nothing. In the re-entrant case, the inner Dispose sees disposing set to true and returns immediately. The outer loop finishes its snapshot without any enumerator error.

A test should check three things. Every delegate runs once, in order, when an earlier one throws, and the exception still reaches the caller. A second Dispose runs nothing. A delegate that calls Dispose on the same Disposer neither runs anything twice nor throws, and a delegate registered during disposal still runs. I also update the class summary and the Disposer property comment on the controller so they describe this guarantee.

@@ -51,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Runs its delegates when the controller is disposed, e.g. to leave static events.
+		/// Runs its delegates when the controller is disposed, e.g. to leave static events; all of them run,
+		/// once each, even when one of them throws.
 		/// </summary>
 		protected Disposer Disposer
 		{
@@ -113,11 +114,13 @@
 	}
 
 	/// <summary>
-	/// Delegates that run once, when their owner is disposed.
+	/// Delegates that run once, in the order registered, when their owner is disposed. Every delegate runs
+	/// even when an earlier one throws, and disposing again from inside a delegate runs nothing twice.
 	/// </summary>
 	public class Disposer : IDisposable
 	{
 		private readonly List<Action> actions = new List<Action>();
+		private bool disposing;
 
 		public void Register(Action action)
 		{
@@ -126,9 +129,42 @@
 
 		public void Dispose()
 		{
-			foreach (Action action in actions)
-				action();
-			actions.Clear();
+			if (disposing)
+				return;
+			disposing = true;
+			try
+			{
+				while (actions.Count > 0)
+				{
+					Action[] pending = actions.ToArray();
+					actions.Clear();
+					Run(pending, 0);
+				}
+			}
+			finally
+			{
+				disposing = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs the delegates from index on in order; when one throws, the later ones still run before the
+		/// exception goes on.
+		/// </summary>
+		private static void Run(Action[] pending, int index)
+		{
+			for (; index < pending.Length; index++)
+			{
+				try
+				{
+					pending[index]();
+				}
+				catch
+				{
+					Run(pending, index + 1);
+					throw;
+				}
+			}
 		}
 	}
 }
